StackShow records a camera type on the history stack even when that camera cannot be shown. This happens when the type is not registered (for example a numeric value parsed from the command line) or when its camera object is not assigned. The phantom entry then sits on top, and StackHide refuses to hide the real cameras below it. Only cameras that were actually shown should be stacked.

Today StackShow rejects only None. Every other value is pushed onto m_camStack before ShowVirtualCamera runs, and the result of that call is ignored. ShowVirtualCamera returns null in two cases: the type is not a key in m_VCDic, or the registered GameObject is null. In both cases nothing was activated, but the stack already claims the camera is on top. StackHide accepts only the type on top of the stack, so the phantom entry blocks it. Any later attempt to hide the camera that really is live fails with the "invalid parameter" warning, and nothing changes.

The host parses the type with Enum.Parse, which also accepts a plain number that is not a named member. Take the sequence StackShow(New) followed by StackShow of the value 3. At present the stack becomes New, 3. ShowVirtualCamera logs that it does not contain the camera, and StackHide(New) then logs the mismatch and leaves New active. Recovery means hiding the bogus value 3 first, which pops it and reactivates New but again produces a warning. After the change, the value 3 is not pushed, the stack stays New, and StackHide(New) deactivates New as expected. The same applies when m_VCEdit is left unassigned. StackShow(Edit) currently pushes Edit silently. With the fix it logs a warning and leaves the stack alone.

The simplest way to get there is to use the GameObject that ShowVirtualCamera already returns. I show first and push only when the result is non-null. I could instead duplicate the ContainsKey and null checks inside StackShow, but that would be a second copy of the registration rules that could drift from ShowVirtualCamera. Swapping the order of push and show is harmless, because ShowVirtualCamera does not read the stack. For the null-object case ShowVirtualCamera stays silent, so StackShow logs its own warning in the same format that StackHide already uses: the function name, the enum name and the current stack contents. For an undefined value, Enum.GetName returns null, and string concatenation turns that into an empty string, so the message is still well formed.

Callers see two differences. A failed StackShow no longer alters the stack. In the unregistered case it now emits a second warning after the one from ShowVirtualCamera. Successful calls behave exactly as before: the camera goes through the off/on cycle, is pushed on top, and earlier cameras stay active. The documentation comment on m_camStack says that only None is never pushed, so I extend it to cover the new exclusions. The inline comment in StackShow also gains a line explaining why the push comes after the show.

A test should check three cases. First, StackShow with an undefined enum value followed by StackHide(New) hides New. Second, StackShow with a registered type whose object is null leaves the stack count unchanged. Third, the normal New-then-Edit sequence still reactivates New when Edit is hidden.

@@ -25,8 +25,8 @@
 
 
     /// <summary>
-    /// Holds the types shown through StackShow, with the most recently shown on top; None is never
-    /// pushed.
+    /// Holds the types successfully shown through StackShow, with the most recently shown on top;
+    /// None, unregistered types and types whose camera object is null are never pushed.
     /// </summary>
     private Stack<VirtualCameraType> m_camStack = new Stack<VirtualCameraType>();
     private Dictionary<VirtualCameraType, GameObject> m_VCDic = new Dictionary<VirtualCameraType, GameObject>();
@@ -48,12 +48,22 @@
 
     public void StackShow(VirtualCameraType t)
     {
+        string strFuncName = "StackShow";
         if (t == VirtualCameraType.None)
             return;
 
         // Earlier cameras on the stack are not deactivated here; the new one is only activated.
+        // The type is pushed only after its camera has actually been shown, so a type that cannot
+        // be shown never sits on top and blocks StackHide for the cameras below it.
+        GameObject virtualCamera = ShowVirtualCamera(t, true);
+        if (virtualCamera == null)
+        {
+            Debug.LogWarning(strFuncName + " failed to show camera: " + System.Enum.GetName(typeof(VirtualCameraType), t) +
+                             ", currentStakckList: " + string.Join(",", m_camStack.ToList()));
+            return;
+        }
+
         m_camStack.Push(t);
-        ShowVirtualCamera(t, true);
     }
 
     public void StackHide(VirtualCameraType t)
